Gesture and Task in the video info model each carry their own copy of the code that turns an int id into the hex string in the "id" attribute and parses it back. The two copies match today, but any fix to one, such as the known weakness with an upper-case "0X" prefix, could easily miss the other, and then gesture and task ids would follow different rules. I want one shared definition of how these ids are written and read. The XML produced and accepted must stay exactly as it is now, including which inputs are rejected.

Both Gesture and Task expose an int Id marked XmlIgnore and a string IdAsHexString bound to the "id" attribute. In both classes the getter formats with "0x{0:x}", so an Id of 26 comes out as "0x1a" with no padding. The setter copies value into a local hexevalue. If it starts with a lower-case "0x", the setter strips the first two characters with Substring. It then calls int.Parse with NumberStyles.HexNumber. The two setters are the same line for line. Only the comments differ: the Gesture one explains the prefix rules, and the Task one refers back to Gesture.IdAsHexString.

So the problem is duplication of a rule that belongs to the file's format. Gesture and Task ids are the same kind of value. The Task comment already says they follow the same rules, but nothing in the code enforces that. The Gesture comment also records a known gap: "0X" is not stripped, so int.Parse throws a FormatException. If someone later changes that behaviour, they have to remember to change it in two places.

My plan is a small internal static helper in the same namespace with two methods. One formats an int as the unpadded hex string. The other parses such a string with exactly the present prefix handling. Both properties then become one-line get and set calls. I also considered pulling Clip, Id and IdAsHexString into a common base class, since the two classes share all three. I am avoiding that because it changes the type hierarchy of classes that other code loops over directly. It also puts a new base type in front of XmlSerializer, which then has to reflect over it. That is more risk than the problem needs. A static helper leaves the fields, properties, attribute names and public surface of both classes as they are.

Behaviour has to stay identical. The helper's Format uses the same format string, so Id 26 still gives "0x1a" and Id 0 still gives "0x0". Parse keeps the lower-case-only StartsWith("0x") check, the same Substring call and the same int.Parse with NumberStyles.HexNumber. So "0x1a" and "1a" both still give 26. "0X1A" still reaches int.Parse with the X inside it and throws FormatException, exactly as today. A null value still fails at StartsWith with a NullReferenceException. I keep the variable name hexevalue so the moved body reads the same as before.

I move the prefix-rule comment onto the helper's Parse method, because that is where the rule now lives. The Gesture property keeps its remark that, unlike Assignments.Task, no padding is added, since that contrast is still true and is useful where the attribute is declared. The Task comment still says its rules match Gesture.IdAsHexString, and now that is true by construction. I place the helper right after the namespace opens, ahead of VideoInfo, so a reader meets the shared rule before the two types that use it.

The helper is internal rather than public. Nothing outside this model needs it, and making it internal adds nothing to the assembly's public surface. XmlSerializer never sees it, because it is neither a member type nor a serialized class. It only runs inside the property accessors, which the serializer already calls. The serializer only looks at public members of the mapped types, and those do not change.

Nothing else has to change. MainWindow receives a VideoInfo, and DeviceView reads Gesture.Clip and iterates Gestures and Clips. Neither depends on how the id strings are converted, and the XML these types read and write is byte for byte the same. Any saved or device-supplied video info therefore keeps loading as before.

A test should pin the shared behaviour for both classes at once. Setting IdAsHexString to "0x1a" and to "1a" should give Id 26 on a Gesture and on a Task. Setting Id to 26 should read back as "0x1a". Setting "0X1A" should throw FormatException on both. A round trip of a small videoinfo document through XmlSerializer should reproduce the same id attributes. Running the same cases against both types makes sure they cannot silently drift apart again.

@@ -10,6 +10,28 @@
 
 namespace FenleRix.Models.Device.VideoInfo
 {
+    // Shared by Gesture and Task so both "id" attributes follow one set of rules.
+    internal static class HexId
+    {
+        // No padding is added: 26 is written as "0x1a".
+        public static string Format(int id)
+        {
+            return string.Format("0x{0:x}", id);
+        }
+
+        // Accepts "0x1a" or "1a", both giving 26. An upper-case "0X" prefix is not
+        // stripped, so int.Parse throws a FormatException on it.
+        public static int Parse(string value)
+        {
+            string hexevalue = value;
+            if (hexevalue.StartsWith("0x"))
+            {
+                hexevalue = hexevalue.Substring(2, hexevalue.Length - 2);
+            }
+            return int.Parse(hexevalue, System.Globalization.NumberStyles.HexNumber);
+        }
+    }
+
     [XmlType("videoinfo")]
     public class VideoInfo
     {
@@ -71,18 +93,9 @@
         public string IdAsHexString
         {
             // Unlike Assignments.Task, no padding is added: 26 is written as "0x1a".
-            get { return string.Format("0x{0:x}", Id); }
-            set
-            {
-                string hexevalue = value;
-                // Accepts "0x1a" or "1a", both giving 26. An upper-case "0X" prefix is not
-                // stripped, so int.Parse throws a FormatException on it.
-                if (hexevalue.StartsWith("0x"))
-                {
-                    hexevalue = hexevalue.Substring(2, hexevalue.Length - 2);
-                }
-                Id = int.Parse(hexevalue, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Parsing follows the prefix rules described on HexId.Parse.
+            get { return HexId.Format(Id); }
+            set { Id = HexId.Parse(value); }
         }        
 
         [XmlArray("tasks")]
@@ -102,16 +115,8 @@
         public string IdAsHexString
         {
             // Same unpadded hex output and parsing rules as Gesture.IdAsHexString.
-            get { return string.Format("0x{0:x}", Id); }
-            set
-            {
-                string hexevalue = value;
-                if (hexevalue.StartsWith("0x"))
-                {
-                    hexevalue = hexevalue.Substring(2, hexevalue.Length - 2);
-                }
-                Id = int.Parse(hexevalue, System.Globalization.NumberStyles.HexNumber);
-            }
+            get { return HexId.Format(Id); }
+            set { Id = HexId.Parse(value); }
         }
     }
 }
